The fragment trigger handler buries the details of hiding the picked-up object several levels deep, among the pickup rules, so the sequence of a pickup is hard to follow. Make the handler read as a short series of steps, with pickup behaviour unchanged.

Once the handler knows that the player is the host and has not finished the match, it starts the pickup. The first thing there is a block that tests obj, deactivates it recursively, looks up its autoRotate and kills that if it is present. Right after it, the effect is a single call, ShowCoin(player). So one step of the pickup is named and the other is spelled out, with two more nested conditions on top of the ones that decide whether a pickup happens at all.

I want the hiding step to sit at the same level as ShowCoin, so I give it its own private method, HideFragment, placed next to ShowCoin. Inverting the outer eligibility checks into early returns would also flatten things, but it would reindent nearly the whole handler and touch the rules themselves, which are not the awkward part. Inside the helper an early return for a missing object is enough to drop one nesting level, and the comment about the object existing moves along with the code it describes.

The case to watch is a missing obj. Today, with obj null, the block is skipped and ShowCoin(player) still runs. With the helper, HideFragment(null) returns at once, but that return only leaves the helper, so ShowCoin(player) runs just the same. The same early return written directly in the handler would lose the effect, which is why it belongs in a separate method. With an obj that carries an autoRotate, both forms call SetActiveRecursively(false) first and Kill() second; with an obj that has none, both only deactivate it. I keep that order, since Kill() may depend on the state of the object.

Nothing changes for callers: the class is still built with its parameterless constructor, and the new method is private. A test should pin down that entering with a null obj still reaches the effect step, and that an object without autoRotate is hidden without an error.

@@ -33,14 +33,7 @@
                 if (player != null && player.IsHost()
                     && !player.GetPlayerCraft().IsFinishMatch())
                 {
-                    // The object is hidden and its autoRotate stopped only when the object exists.
-                    if (obj)
-                    {
-                        obj.SetActiveRecursively(false);
-                        autoRotate wingsComp = obj.GetComponent<autoRotate>();
-                        if (wingsComp)
-                            wingsComp.Kill();
-                    }
+                    HideFragment(obj);
                     //按理应该是走player的封装接口的 但目前项目后期怎么改少怎么改导致一些逻辑没有走玩家身上去做true道具数量都是在singleton上
                     ShowCoin(player);
                     //因右侧UI对象与这里分别是playeruipane和playerinfomanager 所以不这样写表现和数据会出现不一致
@@ -49,6 +42,17 @@
                 }
             }
         }
+    }
+
+    private void HideFragment(GameObject obj)
+    {
+        // The object is hidden and its autoRotate stopped only when the object exists.
+        if (!obj)
+            return;
+        obj.SetActiveRecursively(false);
+        autoRotate wingsComp = obj.GetComponent<autoRotate>();
+        if (wingsComp)
+            wingsComp.Kill();
     }
 
     private void ShowCoin(Player player)
